checkObjectPeace should select a piece only when the pointer is near that piece's centre, but it can judge the wrong spot. The test for being near a centre measures against one set of board margins and piece size, while the returned piece is looked up with another. Where the two sets differ, pointing at the middle of a piece can select nothing, and pointing near a corner can select it. The selectable area should be centred on the piece that is returned and fit within its cell. checkObjectPeaceFirst must keep returning what it returns today.

checkObjectPeace makes two decisions about the same pointer. First it asks whether the pointer is close enough to a cell centre, then it works out which cell to return. The first uses BLANK_WIDTH_LEFT, BLANK_HEIGH_ANDER and PIESE_SIZE; the second uses SHIFT_BLANK_WIDTH_LEFT, SHIFT_BLANK_HEIGH_ANDER, SHIFT_PIESE_SIZE_X and SHIFT_PIESE_SIZE_Y. The board rectangle around both also uses the SHIFT_ constants. So the circle is drawn on one grid and the piece is taken from another, and nothing in the method ties the two together.

If both sets hold the same values, the result is right. Having separate constants, and separate X and Y sizes on the SHIFT_ side, suggests they probably differ in at least some layouts; the values in PuzzleData still have to be checked. With different margins the circles sit at a constant offset from the pieces. With different sizes the error grows from cell to cell, so a piece near the origin may feel fine while one further across does not.

Take PIESE_SIZE 100, SHIFT_ sizes of 80 in both directions, equal margins and five rows. A pointer 200 units right of and above the board corner is at 200 / 80 = 2.5, the exact centre of column 2, row 2. The present test computes offsets of 200 % 100 = 0, distances of 50 and 50, and a total of about 70.7, which exceeds the radius of 50, so it returns null. Measured on the piece grid, both fractions are 0.5, the distance is zero and the piece is selected.

The opposite error shows at 150 units each way. The present offsets are 50 and 50, the distance is zero, and the pointer is accepted. But 150 / 80 is 1.875, so it is well into a corner of column 1, row 3. With the cell's own fractions, 0.875 across and 0.125 down, each is 0.375 from the centre; the squares sum to 0.28125, above the 0.25 limit, so nothing is selected. That is what the test is meant to do with corners.

I want the position on the board to be computed once, in piece units, and used for both questions. The whole part is the index, as today, and the fraction says where in that cell the pointer lies. The row position already counts down from the top, and that does no harm, because the distance from 0.5 is the same whichever way the fraction runs. The circle can then no longer be centred on any cell but the one that is returned.

The smaller alternative is to swap the margins in the modulo expressions and keep PIESE_SIZE as the radius. That still leaves a size that need not match the cell: with 80-unit cells, a radius of 50 reaches past the cell's sides and leaves only slivers of the corners rejected. Measuring in piece units keeps the area inscribed in the cell. If the X and Y sizes differ it becomes an ellipse on screen, touching all four sides, which suits a cell that is not square. Switching the lookup to the BLANK_ constants instead would be worse, since the rectangle check and checkObjectPeaceFirst both rely on the SHIFT_ ones.

Some details go away with the modulo. The offsets are cut to whole numbers, which shifts the circle's edge by up to a unit, and a pointer left of BLANK_WIDTH_LEFT gives a negative remainder that lands far from the centre. Keeping the fraction as a double avoids both. For matching constants with size 100, the difference is confined to that rim: an offset of (10, 10) is still rejected, now as 0.32 against 0.25, and an offset of (0, 50) is still accepted, at exactly 0.25.

checkObjectPeaceFirst should take its column and row from the same calculation, so the two lookups cannot drift apart. The expressions stay as they are, only in a shared place, so its results do not change. The strict rectangle comparisons and the tutorial filter stay too. PlayWindowDeclaration creates the object and calls setPeaceObj, whose signature is not involved.

A test should pin the centre of several cells, including ones far from the origin, as returning that cell's piece, and points near each corner as returning null. It should use different horizontal and vertical sizes if PuzzleData allows them to be set. One more case should confirm that checkObjectPeaceFirst still returns the piece at those corner points, since it has no circle test.

@@ -20,6 +20,29 @@
         this.aryPeace = aryPeace;
         cmera = cme;
     }
+    /// <summary>
+    /// Horizontal board position in piece units, counted from the left. The whole part is the
+    /// column, the fraction is the place inside that cell.
+    /// </summary>
+    private double getColumnPosition(UnityEngine.Vector2 screenPos) {
+        return (double)((screenPos.x - PuzzleData.SHIFT_BLANK_WIDTH_LEFT) / PuzzleData.SHIFT_PIESE_SIZE_X);
+    }
+    /// <summary>
+    /// Vertical board position in piece units. Rows count down from the top, so the height above
+    /// the board bottom is subtracted from PIECE_HEIGH_NUM. A point half a piece above the bottom
+    /// gives PIECE_HEIGH_NUM - 0.5, which lies in the last row.
+    /// </summary>
+    private double getRowPosition(UnityEngine.Vector2 screenPos) {
+        return (double)(-((screenPos.y - PuzzleData.SHIFT_BLANK_HEIGH_ANDER) / PuzzleData.SHIFT_PIESE_SIZE_Y - PuzzleData.PIECE_HEIGH_NUM));
+    }
+    /// <summary>
+    /// True inside the circle of half a piece around the centre of the cell that holds the position.
+    /// </summary>
+    private bool isInsidePieceCircle(double columnPos, double rowPos) {
+        double distX = columnPos - System.Math.Floor(columnPos) - 0.5;
+        double distY = rowPos - System.Math.Floor(rowPos) - 0.5;
+        return distX * distX + distY * distY <= 0.25;
+    }
     public PeaceObj checkObjectPeaceFirst() {
         // Viewport coordinates run from 0 to 1 starting at the bottom-left, so scaling by
         // DISPLAY_WIDTH and DISPLAY_HEIGH gives design-resolution units whatever the real screen
@@ -30,11 +53,8 @@
         PeaceObj result = null;
         // The comparisons are strict, so a pointer exactly on the board edge returns null.
         if (screenPos.x > PuzzleData.SHIFT_BLANK_WIDTH_LEFT && screenPos.x < PuzzleData.DISPLAY_WIDTH - PuzzleData.SHIFT_BLANK_WIDTH_RIGHT && screenPos.y > PuzzleData.SHIFT_BLANK_HEIGH_ANDER && screenPos.y < PuzzleData.SHIFT_PIECE_ALL_HEIGH + PuzzleData.SHIFT_BLANK_HEIGH_ANDER) {
-            int column = (int)System.Math.Floor((double)((screenPos.x - PuzzleData.SHIFT_BLANK_WIDTH_LEFT) / PuzzleData.SHIFT_PIESE_SIZE_X));
-            // Rows count down from the top: the height above the board bottom, measured in piece
-            // units, is subtracted from PIECE_HEIGH_NUM. A point half a piece above the bottom
-            // gives floor(PIECE_HEIGH_NUM - 0.5), which is the last row.
-            int row = (int)System.Math.Floor((double)(-((screenPos.y - PuzzleData.SHIFT_BLANK_HEIGH_ANDER) / PuzzleData.SHIFT_PIESE_SIZE_Y - PuzzleData.PIECE_HEIGH_NUM)));
+            int column = (int)System.Math.Floor(getColumnPosition(screenPos));
+            int row = (int)System.Math.Floor(getRowPosition(screenPos));
             if (!Singleton<TutorialWindow>.getInstance().checkShowFilter()) {
                 result = aryPeace[row][column];
             } else if (aryPeace[row][column].bTargetDrow) {
@@ -43,25 +63,23 @@
         }
         return result;
     }
+    /// <summary>
+    /// Like checkObjectPeaceFirst, but returns a piece only when the pointer is near its centre.
+    /// </summary>
     public PeaceObj checkObjectPeace() {
         UnityEngine.Vector2 viewPos = (UnityEngine.Vector2)cmera.ScreenToViewportPoint(UnityEngine.Input.mousePosition);
         UnityEngine.Vector2 screenPos = new UnityEngine.Vector2(viewPos.x * PuzzleData.DISPLAY_WIDTH, viewPos.y * PuzzleData.DISPLAY_HEIGH);
         screenPos.y -= PuzzleData.SHIFT_SPACE_HEIGHT;
         PeaceObj result = null;
         if (screenPos.x > PuzzleData.SHIFT_BLANK_WIDTH_LEFT && screenPos.x < PuzzleData.DISPLAY_WIDTH - PuzzleData.SHIFT_BLANK_WIDTH_RIGHT && screenPos.y > PuzzleData.SHIFT_BLANK_HEIGH_ANDER && screenPos.y < PuzzleData.SHIFT_PIECE_ALL_HEIGH + PuzzleData.SHIFT_BLANK_HEIGH_ANDER) {
-            // Accepts the pointer only inside a circle of radius PIESE_SIZE/2 around the cell
-            // centre, so cell corners select nothing. With a size of 100, an offset of (10, 10)
-            // lies about 56.6 from the centre (50, 50) and is rejected.
-            int offsetX = (int)System.Math.Floor((double)((screenPos.x - PuzzleData.BLANK_WIDTH_LEFT) % PuzzleData.PIESE_SIZE));
-            int offsetY = (int)((screenPos.y - PuzzleData.BLANK_HEIGH_ANDER) % PuzzleData.PIESE_SIZE);
-            int distX = System.Math.Abs(offsetX - (int)PuzzleData.PIESE_SIZE / 2);
-            int distY = System.Math.Abs(offsetY - (int)PuzzleData.PIESE_SIZE / 2);
-            double distance = System.Math.Sqrt((double)(distX * distX + distY * distY));
-            if (PuzzleData.PIESE_SIZE / 2f >= distance) {
-                // The cell index uses the SHIFT_ constants, while the circle test above uses
-                // BLANK_WIDTH_LEFT, BLANK_HEIGH_ANDER and PIESE_SIZE.
-                int column = (int)System.Math.Floor((double)((screenPos.x - PuzzleData.SHIFT_BLANK_WIDTH_LEFT) / PuzzleData.SHIFT_PIESE_SIZE_X));
-                int row = (int)System.Math.Floor((double)(-((screenPos.y - PuzzleData.SHIFT_BLANK_HEIGH_ANDER) / PuzzleData.SHIFT_PIESE_SIZE_Y - PuzzleData.PIECE_HEIGH_NUM)));
+            // The circle test and the cell index share one position, so the circle always belongs
+            // to the returned piece. Cell corners select nothing: a point 0.1 of a piece from two
+            // sides gives 0.4 * 0.4 * 2 = 0.32, above the limit of 0.25.
+            double columnPos = getColumnPosition(screenPos);
+            double rowPos = getRowPosition(screenPos);
+            if (isInsidePieceCircle(columnPos, rowPos)) {
+                int column = (int)System.Math.Floor(columnPos);
+                int row = (int)System.Math.Floor(rowPos);
                 if (!Singleton<TutorialWindow>.getInstance().checkShowFilter()) {
                     result = aryPeace[row][column];
                 } else if (aryPeace[row][column].bTargetDrow) {
